The receiver squelch panel gives no feedback when a command cannot go out over the serial link. If the send or the save is clicked while the port is unavailable, nothing happens, and the engineer may believe the values reached the radio. A failed read or RSSI request is also silent, so the panel just waits for data that never arrives. Each of the four buttons should tell the user plainly when its command could not be sent, and name which operation failed. Successful sends should behave exactly as they do now.

All four button handlers follow the same shape. They check commUtil.CommissioningMode() and then ask for confirmation if Form1.IsSecondReminder is set. After that each one hands a hex command string to SerialOperation.DataSend. What they do with the result differs. The delivery handler and the save handler throw the boolean away. The comment above the delivery call even says so: the result of DataSend is not checked, so nothing else changes after the send. The read handler and the RSSI handler do use the result, but only to decide whether to set Form1.CurrentReadingStatus and clear Form1.AllBytes. On false they fall through silently.

So a send that fails leaves no trace for the person at the bench. DataSend returning false probably means the port is closed or the write did not go through. For the save button this matters most. The engineer believes the squelch values were stored, moves on, and the radio still holds the old ones. For the two read buttons a silent failure looks the same as a slow device, because the panel never gets the reply it is waiting for.

I want one place that performs the send and reacts to a false result. I will add a private helper on the form that takes the full command string plus a short description of the operation. It calls SerialOperation.DataSend and returns true when that succeeds. On false it shows a warning MessageBox with the caption "接收静噪", the same caption the confirmation dialogs already use, and then returns false. Because it passes the boolean straight through, the read and RSSI handlers can keep their existing if around it. Their pending-state logic stays exactly where it is.

I could write the check inline four times, each with its own if and MessageBox. That would copy the dialog text and layout into every handler, and the four would drift apart the first time someone edits one. Another option is to push the notice into CommUtil, since the panel already owns one and asks it for CommissioningMode. But CommUtil is shared with other panels and its behaviour is defined elsewhere. Changing what it does for every panel is more than this task asks. A private helper keeps the change local to this panel's own job of driving these four commands.

Each call names its own operation, so the warning says what failed. The delivery button passes "送出接收静噪调测值". The read button passes "读取接收静噪调测值" and the save button passes "保存接收静噪调测值". The RSSI button passes "读取RSSI". The helper builds the message as the description followed by "失败，请检查串口连接后重试。". This matches the Chinese wording of the existing confirmation prompts, and the engineer can tell a failed save from a failed read at a glance.

Take the save button with the port unavailable, assuming DataSend then returns false. Today the handler sends "01040206", discards the false, and the click appears to do nothing. Afterwards a warning dialog reads "保存接收静噪调测值失败，请检查串口连接后重试。" with an OK button. No other state changes, because the save handler never touched Form1's reading state.

Now take the squelch read when DataSend succeeds. Today "01040306" goes out, CurrentReadingStatus becomes ReadingStatus.RXSQT and AllBytes becomes null. Afterwards the helper returns true, no dialog appears, and the same two assignments run, so the result is identical. If the same read fails, today both fields keep their previous values. Afterwards they still keep them, and the warning "读取接收静噪调测值失败，请检查串口连接后重试。" appears. The RSSI path is the same, except it sets W_STA on success.

For the delivery button the payload logic stays as it is. The model is serialized, the hex string is logged and stripped of spaces, and "01040106" is prefixed. Only the final call goes through the helper. A null payload still sends just "01040106". If that fails, the user now sees "送出接收静噪调测值失败，请检查串口连接后重试。". I need to reword the comment that claims the result is not checked. Otherwise it would contradict the code next to it.

Threading is not a concern here. The helper is only reached from button click handlers, which already run on the UI thread and already call MessageBox.Show for the confirmations. SetConfig, the one method that may come from another thread, does not send anything and does not go through the helper. The warning dialog is modal like the confirmation dialogs, so the handler finishes only after it is dismissed. This matches how the confirmation already blocks.

I also need to keep the comment on the read handler true. It says that if DataSend returns false, CurrentReadingStatus and AllBytes keep their previous values. That is still true, but it should mention the warning. The save handler's comment says it ignores the return value, and that becomes false, so it needs new wording. The RSSI summary describes a pending-state update only after a successful send. It stays accurate, so I leave it alone. The header comment at the top of the file describes what the buttons do, so I will add one sentence about the failure notice.

It still has to be checked that SerialOperation.DataSend does not already show its own message on failure. If it does, the user would get two dialogs for one failure. From the way the read handlers treat false as a quiet outcome, it probably does not. Nothing in the command strings, the payload format or the confirmation behaviour changes. The protocol with the radio stays exactly as it was.

For tests, the panel is already reachable through app.Panel<FormReciver>(). A useful case fakes a failing serial send and clicks the save button, then expects exactly one warning dialog with the save description. A second case fakes a failing read and asserts that both the warning appears and Form1.CurrentReadingStatus is unchanged. A third case, with a successful RSSI send, pins down that no dialog appears and that the status becomes W_STA with AllBytes null.

@@ -6,8 +6,9 @@
  * then, when Form1.IsSecondReminder is set, asks for OK or Cancel before doing anything. The send
  * handler turns the shared model into a hex payload. The read and RSSI handlers send a bare
  * command and, only if the send succeeds, record in Form1 which reading is pending and reset
- * Form1.AllBytes. Form1 re-binds the panel on demand through SetConfig, which moves the work onto
- * the UI thread.
+ * Form1.AllBytes. Whenever a command cannot be sent, the panel warns the user with a message box
+ * that names the failed operation. Form1 re-binds the panel on demand through SetConfig, which
+ * moves the work onto the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -327,6 +328,28 @@
         }
 
         /// <summary>
+        /// Sends one command and warns the user when it could not be sent. The result of DataSend
+        /// is returned unchanged, so the read handlers still decide on it whether a reading is
+        /// pending.
+        /// </summary>
+        /// <param name="command">The complete hex command string.</param>
+        /// <param name="action">Names the operation in the failure message.</param>
+        /// <returns>True when DataSend succeeded.</returns>
+        private bool SendCommand(string command, string action)
+        {
+            if (SerialOperation.DataSend(command))
+            {
+                return true;
+            }
+
+            // Uses the same caption as the confirmation dialogs so the user sees which panel
+            // failed.
+            MessageBox.Show($"{action}失败，请检查串口连接后重试。", "接收静噪", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// 调测后送出 按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -360,9 +383,9 @@
                 // conversion result of "0A 1F" becomes "0A1F", and the command sent is
                 // "010401060A1F".
                 s = s?.Replace(" ", "");
-                // With a null payload the concatenation yields just "01040106". The result of
-                // DataSend is not checked here, so nothing else changes after the send.
-                SerialOperation.DataSend("01040106" + s);
+                // With a null payload the concatenation yields just "01040106". A failed send
+                // brings up a warning; either way nothing else changes after the send.
+                SendCommand("01040106" + s, "送出接收静噪调测值");
             }
         }
 
@@ -384,8 +407,9 @@
                 }
 
                 // Only a successful send updates Form1's shared reading state. If DataSend returns
-                // false, CurrentReadingStatus and AllBytes keep their previous values.
-                if (SerialOperation.DataSend("01040306"))
+                // false, the user is warned and CurrentReadingStatus and AllBytes keep their
+                // previous values.
+                if (SendCommand("01040306", "读取接收静噪调测值"))
                 {
                     // Marks a squelch read as pending and resets AllBytes to null. Both are fields
                     // of Form1, not state kept by this panel.
@@ -411,9 +435,9 @@
                     return;
                 }
 
-                // Sends the bare command with no payload and ignores the return value. Unlike the
-                // two read buttons, it leaves Form1's reading state untouched.
-                SerialOperation.DataSend("01040206");
+                // Sends the bare command with no payload; a failed send only brings up a warning.
+                // Unlike the two read buttons, it leaves Form1's reading state untouched.
+                SendCommand("01040206", "保存接收静噪调测值");
             }
         }
 
@@ -435,7 +459,7 @@
                     return;
                 }
 
-                if (SerialOperation.DataSend("01040506"))
+                if (SendCommand("01040506", "读取RSSI"))
                 {
                     // The only difference from the squelch read is that it records W_STA
                     // instead of RXSQT. AllBytes is again reset to null.
